When the configured default TCP send timeout (the editor one or the general one) is not a valid number, the sender sets a read timeout of zero on the stream. The stream rejects that value after the message has already been written. The reply is never read and an exception escapes the activity. An unparsable default should be ignored, so the activity's own timeout applies.

The read timeout starts as `TimeoutSeconds * 1000`. A configured default may override it, but only when the activity still has the stock 5000 ms value. The default comes from a string setting: `DefaultEditorTCPSendTimeout` for editor sends and `DefaultTCPSendTimeout` for the others. It is read with `int.TryParse` straight into the variable that was set to 8000 or 20000. The existing comments already admit the problem. TryParse writes 0 when it fails, so the 8000 or 20000 initializer is lost.

A zero then passes the `!= 8000` or `!= 20000` check. When `readTimeout == 5000`, it replaces the timeout, and `stream.ReadTimeout = 0` follows. Network streams accept only a positive value or the infinite marker, so this throws `ArgumentOutOfRangeException`. None of the handlers at the end of the method catch it: they cover IOException, ArgumentNullException, SocketException and Win32Exception. So the exception escapes the send. The frame has already been written by then, so the server received the message but the reply is never read. In per-message mode the client is also never closed.

Take an editor send with TimeoutSeconds 5 and DefaultEditorTCPSendTimeout "abc". Today the parsed value is 0, readTimeout becomes 0 and the setter throws. After the fix the value stays 8000, the override condition is false, and readTimeout stays 5000. The reply is then read with a 5 second timeout. With "15000" and TimeoutSeconds 5, the result is 15000 both before and after, so valid configurations behave exactly as they do now. A non-editor send with an unparsable `DefaultTCPSendTimeout` likewise keeps 20000 and falls back to the activity's own value.

I parse into a separate out variable and copy it over only when TryParse reports success. Another option is to catch the exception around the `ReadTimeout` assignment, but that would only hide the symptom and still lose the intended default. Clamping the result to a minimum would silently invent a timeout nobody configured. Checking the TryParse return value restores what the initializers were clearly meant to do. The same fix is needed in both branches, because they copy the same pattern. The comments that describe the zero fallback become false and have to be rewritten. A setting that parses to a number, including "0" or a negative number, is still used as before. The fix is limited to values that fail to parse, and how explicit numeric values are interpreted stays unchanged.

A test should use a stub server with an unparsable default timeout for both the editor and non-editor settings. It should check that the reply is read and no ArgumentOutOfRangeException escapes. Another case should check that a valid default such as "15000" still overrides TimeoutSeconds 5 but not TimeoutSeconds 10.

@@ -294,10 +294,13 @@
                 var readTimeout = this.Setting.TimeoutSeconds * 1000;
                 if (this.Setting is Settings.IEditorSendingBehaviourSetting)
                 {
-                    // TryParse writes 0 when parsing fails, so this 8000 initializer does not
-                    // survive an unparsable setting.
+                    // The 8000 initializer is kept when the setting cannot be parsed, so an
+                    // unparsable value never turns into a zero read timeout.
                     var editorTcpReceiveTimeout = 8000;
-                    int.TryParse(DravaZo.Workflow.Properties.Settings.Default.DefaultEditorTCPSendTimeout, out editorTcpReceiveTimeout);
+                    if (int.TryParse(DravaZo.Workflow.Properties.Settings.Default.DefaultEditorTCPSendTimeout, out var parsedEditorTcpReceiveTimeout))
+                    {
+                        editorTcpReceiveTimeout = parsedEditorTcpReceiveTimeout;
+                    }
                     // For example, with DefaultEditorTCPSendTimeout "15000" and TimeoutSeconds 5,
                     // readTimeout becomes 15000; with TimeoutSeconds 10 it stays 10000.
                     if (editorTcpReceiveTimeout != 8000 && readTimeout == 5000)
@@ -311,9 +314,12 @@
                 else
                 {
                     // Non-editor sends use the same override rule with a 20000 ms initial default,
-                    // and a failed parse also yields 0.
+                    // which is likewise kept when the setting cannot be parsed.
                     var defaultTcpReceiveTimeout = 20000;
-                    int.TryParse(DravaZo.Workflow.Properties.Settings.Default.DefaultTCPSendTimeout, out defaultTcpReceiveTimeout);
+                    if (int.TryParse(DravaZo.Workflow.Properties.Settings.Default.DefaultTCPSendTimeout, out var parsedDefaultTcpReceiveTimeout))
+                    {
+                        defaultTcpReceiveTimeout = parsedDefaultTcpReceiveTimeout;
+                    }
                     if (defaultTcpReceiveTimeout != 20000 && readTimeout == 5000)
                     {
                         // they haven't changed the read timeout
